The class that handles an opponent leaving mid-game says the same things several times over. The leave flag is stored in one member and exposed through another. It is also tested again in each branch that picks the reply to a missed turn. The check for whether a turn has been handled is spelled out in two opposite forms, and recording the turn is a separate step. Please simplify this so each rule is stated once and is easy to follow. Behaviour must stay exactly the same: the same actions, values and order, and the same public members for callers.

The class answers two questions: is the opponent gone, and has the current turn already been dealt with. Both answers are simple, but each is written out more than once. The flag lives in _isEnemyLeaveGame, is read publicly through a seven-line EnemyLeave getter that only returns it, and is then tested twice inside EnemyStartNewRoundDo. The turn question appears as an Any with equality in CheckEndRound and as an All with inequality in EnemyStartNewRound, which is the same membership test and its negation.

The worst of it is EnemyStartNewRoundDo. Its two branches read as "gone and missed fewer than the limit" and "gone and missed at least the limit". The second count comparison is the exact complement of the first, so the only real decision is one comparison made while the opponent is gone. A reader has to compare both conditions to be sure there is no third case hiding between them. The building of the action parameters sits inside those branches as well, so the rule and the message details are mixed together.

I start with the flag. An EnemyLeave property with a private setter does everything the field and the getter do together, and it starts out false just as the field does. Outside code can still read it and still cannot set it. EnemyLeaveRoom and EnemyReconnect assign it directly. In EnemyLeaveRoom the assignment stays ahead of ClearQueue and CheckEndRound, because the send depends on the flag being set by then.

For the turns, a set says what the list is used for. Nothing here depends on order or on duplicates: a turn number only goes in when it is absent. HashSet.Add reports whether the value was new, so the check and the recording in EnemyStartNewRound become one step, and the number is still stored before anything is sent. I could keep the list and call Contains on it, but then the test and the insertion would remain two statements that must agree. HashSet comes from System.Collections.Generic, which the file already imports, and System.Linq has no further use once Any and All are gone.

One trap deserves care. Any on an empty list never runs its lambda, so today CheckEndRound does not touch GameState.Instance.CurrentRoom when no turn has been recorded. A plain Contains call evaluates its argument first, and so reads the room every time. If an opponent can leave before a room is in place, which is possible but has to be checked elsewhere, that would turn a quiet no-op into a null reference exception. I therefore keep a Count test in front of Contains, with a short comment saying why, so nobody tidies it away later.

EnemyStartNewRound does not have that problem. All on an empty list also skips its lambda, but the Add that follows reads the turn number anyway, so a missing room already fails there today. Reading it once as the argument to the set's Add gives the same outcome. The path to the turn number, GameState.Instance.CurrentRoom.TurnNo, is written three times at present, so I give it a small private property, CurrentTurnNo. It has to read the value on every access and not keep a copy, since the turn moves on during a game.

In EnemyStartNewRoundDo I return at once when EnemyLeave is false, then choose between the two replies with a single comparison and a plain else. Putting the guard in both callers instead would bring back the repetition I am trying to get rid of, and the comment on EnemyLeaveRoom relies on this method being the one that stays silent while the flag is false. The two sends move into SendStartNewRound and SendSurrender, so the method reads as the rule and nothing else.

I considered one shared helper taking the action type and the parameters. It would need a common type for IntParams and StringParams, which probably exists but is not something I need to rely on here, and it would only wrap a single SendAction call. Two named methods say more. The value 5 and the existing remark that the real figure may be 2 or 3 travel together unchanged; whether 5 is right is a separate question about game rules.

Take an opponent who leaves in turn 4 after that turn has been recorded, with _turnMissed at 0. Today Any finds 4, the first branch passes because 0 is below 1, StartNewRound goes out with 5, and the counter becomes 1. When turn 5 starts, All holds, 5 is recorded, 1 is not below 1, and Surrender goes out with EnemyId. Under the new form Contains finds 4, the same comparison sends the same 5 and raises the counter to 1; then Add(5) returns true and the else branch sends the surrender. A second call in turn 5 does nothing in either form.

Now take an opponent who is present when turn 3 starts. Today 3 is recorded and both conditions fail on the flag, so nothing is sent and the counter stays at 0. In the new form Add(3) returns true, the early return fires, and the result is identical. The increment also still follows the send, so a send that throws leaves the counter where it was.

GameState creates this object with a parameterless constructor and holds it in a public LeaveInfo field, and both keep working. A test should pin down the sequence of StartNewRound then Surrender across two turns, the single send for repeated calls in one turn, silence while the opponent is present or has reconnected, and leaving with no recorded turn and no current room. That last case is the one most likely to be broken by a later simplification.

@@ -3,7 +3,6 @@
 using Assets.Logic.LogicBushido.Map;
 using Assets.Logic.LogicBushido.Interfaces;
 using Assets.Logic.LogicBushido.Action;
-using System.Linq;
 
 
 namespace Assets.Logic.LogicBushido.Data
@@ -12,12 +11,22 @@
     {
         private const int _turnToGiveUp = 1;
         private int _turnMissed = 0;
-        private bool _isEnemyLeaveGame = false;
         /// <summary>
         /// Turn numbers for which EnemyStartNewRound has already run, so repeat calls in one turn
         /// do nothing.
         /// </summary>
-        private List<int> _turnUsed = new List<int>();
+        private HashSet<int> _turnUsed = new HashSet<int>();
+
+        /// <summary>
+        /// Read from the room on every access, because the turn changes during the game.
+        /// </summary>
+        private int CurrentTurnNo
+        {
+            get
+            {
+                return GameState.Instance.CurrentRoom.TurnNo;
+            }
+        }
 
 
         /// <summary>
@@ -26,7 +35,7 @@
         /// </summary>
         public void EnemyLeaveRoom()
         {
-            _isEnemyLeaveGame = true;
+            EnemyLeave = true;
             GameState.Instance.ActionSender.ClearQueue();
             CheckEndRound();
         }
@@ -37,7 +46,8 @@
         /// </summary>
         private void CheckEndRound()
         {
-            if (_turnUsed.Any(x => x == GameState.Instance.CurrentRoom.TurnNo))
+            // The Count check keeps CurrentRoom untouched while no turn has been recorded.
+            if (_turnUsed.Count > 0 && _turnUsed.Contains(CurrentTurnNo))
             {
                 EnemyStartNewRoundDo();
             }
@@ -46,16 +56,10 @@
 
         public void EnemyReconnect()
         {
-            _isEnemyLeaveGame = false;
+            EnemyLeave = false;
         }
 
-        public bool EnemyLeave
-        {
-            get
-            {
-                return _isEnemyLeaveGame;
-            }
-        }
+        public bool EnemyLeave { get; private set; }
 
         /// <summary>
         /// Records the TurnNo before acting, so this runs once per turn whether the opponent is
@@ -63,32 +67,45 @@
         /// </summary>
         public void EnemyStartNewRound()
         {
-            if (_turnUsed.All(x => x != GameState.Instance.CurrentRoom.TurnNo))
+            if (_turnUsed.Add(CurrentTurnNo))
             {
-                _turnUsed.Add(GameState.Instance.CurrentRoom.TurnNo);
                 EnemyStartNewRoundDo();
             }
         }
 
         private void EnemyStartNewRoundDo()
         {
+            if (!EnemyLeave)
+            {
+                return;
+            }
 
             // With _turnToGiveUp at 1, the first missed turn sends StartNewRound and the next
             // sends Surrender for EnemyId.
-            if (_isEnemyLeaveGame && _turnMissed < _turnToGiveUp)
+            if (_turnMissed < _turnToGiveUp)
             {
-                IntParams actionData = new IntParams();
-                // IntParams carries the value 5 as the StartNewRound parameter.
-                actionData.Param = 5; //ход за пройгранный бой на самом деле может быть 2 или 3
-                GameState.Instance.ActionSender.SendAction(ActionType.StartNewRound, actionData);
+                SendStartNewRound();
                 _turnMissed++;
             }
-            else if (_isEnemyLeaveGame && _turnMissed >= _turnToGiveUp)
+            else
             {
-                StringParams actionData = new StringParams();
-                actionData.Param = GameState.Instance.EnemyId;
-                GameState.Instance.ActionSender.SendAction(ActionType.Surrender, actionData);
+                SendSurrender();
             }
+        }
+
+        private void SendStartNewRound()
+        {
+            IntParams actionData = new IntParams();
+            // IntParams carries the value 5 as the StartNewRound parameter.
+            actionData.Param = 5; //ход за пройгранный бой на самом деле может быть 2 или 3
+            GameState.Instance.ActionSender.SendAction(ActionType.StartNewRound, actionData);
+        }
+
+        private void SendSurrender()
+        {
+            StringParams actionData = new StringParams();
+            actionData.Param = GameState.Instance.EnemyId;
+            GameState.Instance.ActionSender.SendAction(ActionType.Surrender, actionData);
         }
 
         /// <summary>
